The only share address we can produce is an unsigned one, so a recipient can open an uploaded object only if it is publicly readable. We want to hand out a link to a single object that works for a limited, caller-chosen time without making the object public. File names with spaces or symbols must work, and a lifetime the storage service would not accept should be refused at once. Signed dates, for these links and for uploads, must also stop following the device's regional calendar. Existing share links stay exactly as they are.

GetShareLink formats region, bucket and file name into a Uri and nothing more. Such an address carries no proof of permission, so whether it opens depends wholly on how the object was stored. The screenshot dialog uses it both for the page it shares and for the image address, so today sharing probably presupposes publicly readable uploads. Anyone wanting to keep objects private has no way to let one person in.

Signature Version 4 already has an answer: a GET address whose query holds the credential, the signing time, a lifetime and a signature. The class has most of what that needs, since the upload derives a signing key from the secret, day, region and service, and turns an HMAC into lowercase hex. The gap is that these steps are written inline in the upload method, tied to the policy text. What is missing is a canonical form of the request, a plain SHA-256 of it, and strict percent-encoding.

I want the upload and the link to share the signing pieces, not have a second copy. Credential, scope, day stamp, compact timestamp and final signature each become a small private method, and BuildPostUploadRequest calls them. The text that gets signed still differs: the upload signs its base64 policy, the link signs a short four-line text ending in the hash of the canonical request. A copied credential format would be easy to get subtly wrong, and the service would only answer with a refusal.

I leave GetShareLink alone and add a separate public method, GetTemporaryShareLink, which takes the file name and a TimeSpan. Making the existing method return signed addresses would turn every link already in use into one that expires, which is not what its callers ask for. The new method does take scheme and host from the plain link, so both always point at the same place and there is no second host pattern to maintain.

Sharing the day stamp forces a look at how it is made. The present line calls ToString(signatureTimeFormat) with no culture, so a yyyyMMdd stamp follows the current culture's calendar. The full timestamp is built from the sortable "s" format, which is always Gregorian. On most devices the two agree, but on one whose culture uses the Buddhist calendar they do not.

Take an upload built at 09:08:07 UTC on 7 May 2024 under a Thai culture. The present lines give signatureTime as 25670507 and fileCreationDate as 20240507T090807Z, so the credential, with an access key id of KEYID and region eu-central-1, begins KEYID/25670507/eu-central-1 while the date field says 2024. The service should reject that disagreement. With the invariant culture the stamp is 20240507 and both match. Under an ordinary Gregorian culture the stamp is 20240507 before and after, so those uploads carry the same values as now.

File names are the other trap. Suppose the bucket is shots and the file is "seat a#1.html". The plain link escapes the space but reads the hash sign as the start of a fragment, so its path is /shots/seat%20a and the remainder never reaches the server. The temporary link encodes the name first, giving /shots/seat%20a%231.html, which names the real object. I leave the plain link's behaviour unchanged, because the task asks for it to stay as it is.

For the encoding I prefer a small method of our own to Uri.EscapeDataString. Older runtimes leave characters such as parentheses and the exclamation mark unescaped there, whereas the signing rules want everything but letters, digits, hyphen, dot, underscore and tilde encoded. A name like "map (2).jpg" could then sign correctly on one runtime and fail on another. Working over UTF-8 bytes with uppercase hex gives one answer everywhere. The slash is the single switch: it stays literal in the path, where it separates segments, and becomes %2F in the credential parameter.

Order and blank lines matter in the canonical request. The query parameters must be sorted, and Algorithm, Credential, Date, Expires, SignedHeaders already is that order, so a fixed format string is enough without a sorted collection. The header block ends with its own newline, which is why an empty entry sits between the host line and the list of signed headers. The body is declared as UNSIGNED-PAYLOAD, the form a query-signed GET uses. The signature itself goes on at the end, since it cannot be part of what it signs.

The lifetime needs a range check. The service accepts whole seconds from 1 up to seven days, which is 604800. I drop the fraction first and then compare, so half a second becomes 0 and is refused, 1.9 seconds becomes 1, and exactly seven days passes. Anything outside throws ArgumentOutOfRangeException. Silently clamping would be worse: a caller who asks for thirty days would hand out a link that dies after a week and learn of it from the recipient. The 60 seconds that govern the upload policy are a separate matter and keep their value.

The return type is Uri, as for the plain link. One caution belongs in the summary: Uri.ToString undoes some escaping, so an encoded space comes back as a real space, which is awkward inside a page or message. AbsoluteUri keeps the escaped form. The signature does not depend on which spelling of an encoded character travels, because the service decodes the request and encodes it again before checking, but a raw space or a cut-off address would still break the link. A name containing dot segments such as ".." is another matter: Uri collapses those, so the signed path and the sent path would differ. I do not expect such names for uploads.

Two conditions lie outside the code. The link acts with the rights of the configured access key, so that key needs read permission on the bucket; one set up only for uploading would yield links that are refused, and this still has to be checked in the account. The signing time is also read from the device, so a badly wrong clock makes a link expire early or look not yet valid, just as it already upsets the upload's expiry. Building the link sends nothing, so neither problem shows until someone opens it.

Tests should pin the link by recomputation, since the time comes from DateTime.UtcNow and no fixed output can be expected. A test can read X-Amz-Date from the result, rebuild the canonical request independently and compare signatures. It should cover a plain name, one with a space and a hash sign, one with parentheses, a non-ASCII one and one with a slash. The lifetime cases are zero, half a second, one second, exactly seven days and seven days plus a second.

For the calendar, a test should set the thread's culture to Thai, build both an upload and a temporary link, and check that the day in the credential equals the first eight characters of the date. I would also check that GetShareLink yields the same address as before for an ordinary name. Finally, for an upload, verifying the signature field against an independent HMAC of the policy field shows that moving the signing steps into shared methods leaves the upload's signature correct.

@@ -4,7 +4,9 @@
  * secret key, date, region and service. It then signs the encoded policy with HMAC-SHA256 and puts
  * the signature, credential and policy into form fields beside the file. Because the returned
  * request is a POST with file data, RESTService writes these fields first and the file part last,
- * as multipart form data. GetShareLink gives the path-style address of an uploaded object.
+ * as multipart form data. GetShareLink gives the path-style address of an uploaded object, and
+ * GetTemporaryShareLink gives the same address signed in its query, so that it can be opened for a
+ * limited time even when the object is not public.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +36,13 @@
 		/// be sent soon after it is created.
 		/// </summary>
 		private const double requestValidForSeconds = 60.0;
+		/// <summary>
+		/// Signature Version 4 accepts signed links for at most seven days.
+		/// </summary>
+		private const long maxLinkValidForSeconds = 604800;
+		private const string linkQueryPattern = "X-Amz-Algorithm={0}&X-Amz-Credential={1}&X-Amz-Date={2}&X-Amz-Expires={3}&X-Amz-SignedHeaders={4}";
+		private const string linkSignedHeaders = "host";
+		private const string unsignedPayload = "UNSIGNED-PAYLOAD";
 		private const string htmlContentType = "text/html";
 		private const string imageContentType = "image/jpeg";
 
@@ -52,18 +61,10 @@
 			DateTime expirationTime = fileCreationTime.AddSeconds(requestValidForSeconds); 
 			
 			//  Date - Time Format: YYYYMMDD 
-			string signatureTime = fileCreationTime.ToString(signatureTimeFormat);
+			string signatureTime = GetSignatureDate(fileCreationTime);
 			string expirationDate = GetISO8601StringFormat(expirationTime);
-			string fileCreationDate = GetISO8601StringFormat(fileCreationTime);
-			// Transform the file creation date from YYYY-MM-DDThh:mm:ssZ to YYYYMMDDThhmmssZ. 
-			fileCreationDate = fileCreationDate
-				.Replace(" ", string.Empty)
-				.Replace("-", string.Empty)
-				.Replace(":", string.Empty);
-
-			// Credential scope: access key, day, region, service and terminator, separated by
-			// slashes, matching the inputs of GetSignatureKey.
-			string credential = string.Format("{0}/{1}/{2}/{3}/{4}", config.AppAccessKeyID, signatureTime, config.Region, service, aws4Request);
+			string fileCreationDate = GetCompactTimestamp(fileCreationTime);
+			string credential = GetCredential(signatureTime);
 
 			// Placeholders are filled by plain text replacement; the values are not JSON-escaped,
 			// so a quote in a config value would break the policy.
@@ -77,12 +78,7 @@
 
 			// The base64 text, not the raw JSON, is both sent as the policy field and signed.
 			string encodedPolicyJSON = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(policyJSON));
-			//  STEP 2:  Create a signing key
-			byte[] signatureKey = GetSignatureKey(config.AppSecretAccessKey, signatureTime, config.Region, service);
-
-			// STEP 3:  Sign the policy
-			byte[] hmac = HmacSHA256(encodedPolicyJSON, signatureKey);
-			string signature = ByteArrayToHexString(hmac, true);
+			string signature = Sign(encodedPolicyJSON, signatureTime);
 
 			Dictionary<string, object> parameters = new Dictionary<string, object>()
 			{
@@ -106,9 +102,52 @@
 			return new RESTRequest(config.UploadUrl, RestMethod.Post, parameters, fileUploadData, null, callback);
 		}
 
+		/// <summary>
+		/// Gives the unsigned address, which opens only if the object is publicly readable.
+		/// </summary>
 		public Uri GetShareLink(string fileName)
         {
 			return new Uri(string.Format(shareLinkPattern, config.Region, config.BucketName, fileName));
+		}
+
+		/// <summary>
+		/// Gives a link that lets anyone holding it read one object until validFor has passed. It
+		/// acts with the rights of the configured access key, which needs read permission. Take
+		/// the address from AbsoluteUri, because ToString undoes some of the escaping.
+		/// </summary>
+		public Uri GetTemporaryShareLink(string fileName, TimeSpan validFor)
+		{
+			// The service counts whole seconds, so a fraction is dropped before the check.
+			long validForSeconds = (long)validFor.TotalSeconds;
+			if (validForSeconds < 1 || validForSeconds > maxLinkValidForSeconds)
+			{
+				throw new ArgumentOutOfRangeException("validFor", "A link can be valid for 1 to " + maxLinkValidForSeconds + " seconds");
+			}
+
+			DateTime signingTime = DateTime.UtcNow;
+			string signatureTime = GetSignatureDate(signingTime);
+			string signingDate = GetCompactTimestamp(signingTime);
+
+			// Scheme and host come from the plain link, so both links point at the same place.
+			Uri plainLink = GetShareLink(fileName);
+			string path = "/" + UriEncode(config.BucketName, false) + "/" + UriEncode(fileName, false);
+
+			// The signature covers the parameters in alphabetical order, as the pattern has them.
+			string query = string.Format(CultureInfo.InvariantCulture, linkQueryPattern,
+				algorithm, UriEncode(GetCredential(signatureTime), true), signingDate, validForSeconds, linkSignedHeaders);
+
+			// The empty entry closes the header block.
+			string canonicalRequest = string.Join("\n", new string[]
+			{
+				"GET", path, query, "host:" + plainLink.Host, string.Empty, linkSignedHeaders, unsignedPayload
+			});
+			string textToSign = string.Join("\n", new string[]
+			{
+				algorithm, signingDate, GetCredentialScope(signatureTime), HashSHA256(canonicalRequest)
+			});
+
+			string signature = Sign(textToSign, signatureTime);
+			return new Uri(plainLink.GetLeftPart(UriPartial.Authority) + path + "?" + query + "&X-Amz-Signature=" + signature);
 		}
 
 		private string GetContentType(ContentType type)
@@ -133,6 +172,25 @@
 		}
 
 		#region Calculate Signature
+		/* Sign a text with the key derived for the given day; the result is lowercase hex. */
+		private string Sign(string text, string signatureTime)
+		{
+			byte[] signatureKey = GetSignatureKey(config.AppSecretAccessKey, signatureTime, config.Region, service);
+			return ByteArrayToHexString(HmacSHA256(text, signatureKey), true);
+		}
+
+		/* Day, region, service and terminator, matching the inputs of GetSignatureKey. */
+		private string GetCredentialScope(string signatureTime)
+		{
+			return string.Format("{0}/{1}/{2}/{3}", signatureTime, config.Region, service, aws4Request);
+		}
+
+		/* The access key followed by the credential scope. */
+		private string GetCredential(string signatureTime)
+		{
+			return string.Format("{0}/{1}", config.AppAccessKeyID, GetCredentialScope(signatureTime));
+		}
+
 		/* Create the signing key. */
 		private byte[] GetSignatureKey(string key, string dateStamp, string regionName, string serviceName)
 		{
@@ -157,6 +215,15 @@
 			kha.Key = key;
 		
 			return kha.ComputeHash(Encoding.UTF8.GetBytes(data));
+		}
+
+		/* Unkeyed SHA-256 of a text, as lowercase hex */
+		private string HashSHA256(string data)
+		{
+			using (SHA256 sha = SHA256.Create())
+			{
+				return ByteArrayToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(data)), true);
+			}
 		}
 
 		/* Convert Byte Array Into Hexadecimal String */
@@ -172,6 +239,44 @@
 			return sb.ToString();
 		}
 
+		/* Percent-encode every UTF-8 byte except the unreserved characters of the signing rules. */
+		private string UriEncode(string value, bool encodeSlash)
+		{
+			// Uri.EscapeDataString leaves characters such as parentheses alone on some runtimes,
+			// which would make the signature differ from the one the service calculates.
+			StringBuilder sb = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(value))
+			{
+				char c = (char)b;
+				bool unreserved = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+					|| c == '-' || c == '.' || c == '_' || c == '~';
+
+				if (unreserved || (c == '/' && !encodeSlash))
+				{
+					sb.Append(c);
+				}
+				else
+				{
+					sb.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+				}
+			}
+			return sb.ToString();
+		}
+
+		private string GetSignatureDate(DateTime time)
+		{
+			// The invariant culture keeps the year Gregorian whatever calendar the device uses.
+			return time.ToString(signatureTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/* Transform the date from YYYY-MM-DDThh:mm:ssZ to YYYYMMDDThhmmssZ. */
+		private string GetCompactTimestamp(DateTime time)
+		{
+			return GetISO8601StringFormat(time)
+				.Replace("-", string.Empty)
+				.Replace(":", string.Empty);
+		}
+
 		private string GetISO8601StringFormat(DateTime time)
 		{
 			// The sortable "s" format gives year-month-day, a T, then hours:minutes:seconds with
